Saving an EcranCommandParams or a medialooksExchange is not safe against failure. Both classes open the target file directly, truncating it before the new XML is written. If the write then fails, the old content is lost and the next load returns null. The comment on the exchange writer already admits that the file may be left created or truncated.

A failed save should leave the previous file exactly as it was. Callers should also be able to ask for the previous content to be kept under a backup name of their choice. Existing single-argument writes must keep working as they do.

Both persisted classes in this file save in two stages. The first stage serializes into a MemoryStream and turns the bytes back into a string. If that fails, the method prints and returns, and the file is never touched. The second stage calls File.CreateText on the target, writes the string, and closes the writer. CreateText truncates an existing file the moment it opens it, and the comment beside that call in EcranCommandParams says so. Any failure after that point leaves a short or empty file behind, and the error is only printed to the console. The medialooksExchange summary states the same weakness in so many words.

The consequence follows from the load methods of the same classes. load reads the whole file and deserializes it, returning null on any parse error. A truncated command or exchange file therefore makes the next load return null. The caller loses the last good state instead of getting either the old or the new object. For EcranCommandParams there is probably also a reader in another process polling the same file. That reader can see a half-written document even when nothing fails, simply because it reads between CreateText and Close.

The wanted behaviour is that the target is only ever replaced by a complete document. I want to write the XML to a sibling temporary file, filename plus ".tmp", and move it over the target only once the writer has closed. I also want to offer an optional backup name. When it is given, the previous content of the target survives under that name after a successful save, so an operator can return to the last version.

The code already suggests one alternative: serialize into a string and write once, which it does today. That alone does not help, because the truncation happens in CreateText before a single character is written. Copying the old file to a backup before CreateText would protect the old data. It would still leave the target broken on failure, though, and the caller would have to restore it by hand. Writing to a temporary file and swapping it in is the only one of these that keeps the target valid at every moment. The standard library supports it directly through File.Replace, which swaps the files and can also produce the backup in the same call.

File.Replace throws when the destination does not exist, so the first save of a file cannot use it. For that case I check File.Exists(filename). When the file is missing I use File.Move, and there is nothing to back up. An empty backup name is normalised to null before the call, because File.Replace treats null as "no backup" and would reject an empty string as a path. Because the temporary file sits in the same directory as the target, both calls stay on one volume.

On failure I print the error exactly as today, with the same "error:" prefix. I then try to delete the temporary file so no stray .tmp accumulates next to the data. That cleanup has its own empty catch, because a second failure there should not mask the first or escape the method. Any leftover .tmp from an earlier crash is simply truncated by the next CreateText on it.

Compatibility matters, because these are public static helpers and public write methods that other code probably calls with two arguments and one argument respectively. I keep SerializeObject(object, string) with its old signature in both classes. It now forwards to a new three-argument overload with a null backup name. Likewise write(string) forwards to a new write(string, string). Existing callers still compile and still get no backup file. The only difference they will notice is that a failed save no longer destroys the old file. The signature of load, the XML produced, its encoding and the console and debug messages all stay the same, so saved files and anything reading them are unaffected.

Encoding is worth checking. The temporary file is still produced by File.CreateText from the same string, so its UTF-8 bytes, including the byte order mark that the XmlTextWriter put at the start of the string, are exactly as the target's were before. File.Replace and File.Move carry those bytes over unchanged. The comments need updating as well. The file header says write renders the object "into a file", and EcranCommandParams has an inline comment about CreateText truncating the target. The medialooksExchange summary speaks of a truncated file. All three would become false or misleading, so I rewrite them to describe the temporary file and the backup.

Take a first example. The file C:\tv\cmd.xml holds a valid EcranCommandParams, and the disk fills up during sr.Write. Today cmd.xml is opened, truncated to zero bytes, and the write throws. "error:" and the message are printed, and the next load of cmd.xml hits a parse error and returns null. With the new code the partial data goes to C:\tv\cmd.xml.tmp and the write throws before any replace. The same message is printed and the .tmp file is deleted. cmd.xml still holds the old document, so load returns the previous object.

A second example is a successful save of a medialooksExchange with one ligne to C:\tv\ml.xml, where ml.xml already exists, called as write("C:\\tv\\ml.xml", "C:\\tv\\ml.bak"). Today only ml.xml exists afterwards, holding the new XML. With the new code ml.xml holds the same new XML and ml.bak holds what ml.xml contained before the call. No ml.xml.tmp remains. If ml.xml did not exist yet, the call produces ml.xml by moving the temporary file, and no ml.bak appears.

Some edge cases behave the same as before. A null filename used to fail in CreateText with an exception that was caught and printed. Now the temporary name becomes ".tmp" relative to the working directory and File.Move(".tmp", null) throws. That is caught and printed, and the stray file is removed, so the net outcome is still a printed error and no saved file. A locked or read-only target used to fail at CreateText. It now fails at File.Replace instead. The old content stays, which matches before, because CreateText never got to truncate a file it could not open. A backup path in a missing directory makes File.Replace throw. The target is then left untouched and the temporary file is cleaned up.

Tests should pin down four behaviours, for both classes, since the logic is duplicated in each as the file's style already does. First, a save to a new path creates the file and leaves no .tmp. Second, a save over an existing file with a backup name produces both the new target and a backup equal to the old bytes. Third, a save with a null or empty backup name produces no backup. Fourth, a write that fails after serialization leaves the original file byte-for-byte intact and removes the temporary file. A round trip through load after a backed-up save should return an equal object from the target and the previous object from the backup.

@@ -2,7 +2,8 @@
  * Declares XML-persisted records for display screens and media exchange, plus plain data classes
  * for list and field edits. EcranCommandParams and medialooksExchange each carry their own
  * helpers: load reads a file and returns a fresh deserialized object or null, and write renders
- * the current object as indented UTF-8 XML into a file. EcranCommandParams.load first patches
+ * the current object as indented UTF-8 XML into a temporary file that then replaces the target,
+ * optionally keeping the previous content under a backup name. EcranCommandParams.load first patches
  * files that lack the standard XML schema-instance namespace declaration so they can still be
  * deserialized. messageFile exposes its string list through a property that raises a change
  * notification when the list is replaced.
@@ -138,10 +139,19 @@
         }
 
         /// <summary>
+        /// Same as the three-argument form without a backup file.
+        /// </summary>
+        public static void SerializeObject(object pObject, string filename) {
+            SerializeObject(pObject, filename, null);
+        }
+
+        /// <summary>
         /// Serialization and the file write are caught separately. If serialization fails, the file
-        /// is left as it was.
-        /// </summary>
-        public static void SerializeObject(object pObject, string filename) {
+        /// is left as it was. The XML is first written to filename + ".tmp" and only then moved over
+        /// filename, so a failed write also leaves the previous file as it was. When backupName is
+        /// not empty and filename already exists, the previous content is kept under backupName.
+        /// </summary>
+        public static void SerializeObject(object pObject, string filename, string backupName) {
 
             String pXmlizedString = "";
             try {
@@ -158,16 +168,32 @@
                 return;
             }
 
-            try {
-
-                // File.CreateText truncates an existing file or creates a new one. A failure here,
-                // such as a missing directory or a locked file, is only printed.
-                System.IO.StreamWriter sr = System.IO.File.CreateText(filename);
+            string tmpName = filename + ".tmp";
+            try {
+
+                // The text goes to a temporary file next to the target first. File.CreateText
+                // truncates a leftover temporary file or creates a new one.
+                System.IO.StreamWriter sr = System.IO.File.CreateText(tmpName);
                 sr.Write(pXmlizedString);
                 sr.Close();
                 sr.Dispose();
-            } catch (Exception e) {
+
+                // Only a complete temporary file replaces the target. File.Replace needs an
+                // existing destination, so a first write simply moves the file into place.
+                if (System.IO.File.Exists(filename)) {
+                    if (String.IsNullOrEmpty(backupName)) backupName = null;
+                    System.IO.File.Replace(tmpName, filename, backupName);
+                } else {
+                    System.IO.File.Move(tmpName, filename);
+                }
+            } catch (Exception e) {
+                // A failure, such as a missing directory or a locked file, is only printed; the
+                // target keeps its previous content and the temporary file is removed.
                 System.Console.WriteLine("error:" + e.Message.ToString());
+                try {
+                    if (System.IO.File.Exists(tmpName)) System.IO.File.Delete(tmpName);
+                } catch (Exception) {
+                }
             }
         }
 
@@ -208,8 +234,16 @@
         }
 
         public void write(string fname) {
-            try {
-                SerializeObject(this, fname);
+            write(fname, null);
+        }
+
+        /// <summary>
+        /// Writes to fname; when backupName is not empty and fname already exists, the previous
+        /// content is kept under backupName.
+        /// </summary>
+        public void write(string fname, string backupName) {
+            try {
+                SerializeObject(this, fname, backupName);
             } catch (Exception e) {
                 System.Diagnostics.Debug.WriteLine("error in EcranCommandParams write: " + e.Message.ToString());
             }
@@ -256,11 +290,19 @@
         }
 
         /// <summary>
+        /// Same as the three-argument form without a backup file.
+        /// </summary>
+        public static void SerializeObject(object pObject, string filename) {
+            SerializeObject(pObject, filename, null);
+        }
+
+        /// <summary>
         /// Uses the same two-stage write as EcranCommandParams: a serialization error returns
-        /// before the file is touched, while a write error is printed after the file may already
-        /// have been created or truncated.
-        /// </summary>
-        public static void SerializeObject(object pObject, string filename) {
+        /// before the file is touched, and the XML goes to filename + ".tmp" before replacing
+        /// filename, so a write error is printed while the previous file stays as it was. When
+        /// backupName is not empty and filename already exists, the old content is kept there.
+        /// </summary>
+        public static void SerializeObject(object pObject, string filename, string backupName) {
 
             String pXmlizedString = "";
             try {
@@ -277,14 +319,25 @@
                 return;
             }
 
-            try {
-
-                System.IO.StreamWriter sr = System.IO.File.CreateText(filename);
+            string tmpName = filename + ".tmp";
+            try {
+
+                System.IO.StreamWriter sr = System.IO.File.CreateText(tmpName);
                 sr.Write(pXmlizedString);
                 sr.Close();
                 sr.Dispose();
+                if (System.IO.File.Exists(filename)) {
+                    if (String.IsNullOrEmpty(backupName)) backupName = null;
+                    System.IO.File.Replace(tmpName, filename, backupName);
+                } else {
+                    System.IO.File.Move(tmpName, filename);
+                }
             } catch (Exception e) {
                 System.Console.WriteLine("error:" + e.Message.ToString());
+                try {
+                    if (System.IO.File.Exists(tmpName)) System.IO.File.Delete(tmpName);
+                } catch (Exception) {
+                }
             }
         }
 
@@ -315,8 +368,16 @@
         }
 
         public void write(string fname) {
-            try {
-                medialooksExchange.SerializeObject(this, fname);
+            write(fname, null);
+        }
+
+        /// <summary>
+        /// Writes to fname; when backupName is not empty and fname already exists, the previous
+        /// content is kept under backupName.
+        /// </summary>
+        public void write(string fname, string backupName) {
+            try {
+                medialooksExchange.SerializeObject(this, fname, backupName);
             } catch (Exception e) {
                 System.Console.WriteLine("error: " + e.Message.ToString());
             }
